Some log lines that plainly announce a game error popup or a client quit leave no trace in the journal, only because of the number they carry. A popup with an error code above 65535 is dropped. So is a quit whose cause is above 65535, is not a plain number, or is not followed by a reason.

Popups with larger codes should be recorded with their code. Every quit line should be recorded, with its cause when that is a usable number and without one otherwise. Popups with a zero or unreadable code stay ignored, and ship counts stay as they are.

Both the popup branch and the quit branch recognise their line by its prefix and then let a number decide whether anything is returned. The number is parsed as a ushort, and a failed parse makes the whole result null. So an observation that is certain, namely that a popup opened or that a quit was invoked, is thrown away because of a detail attached to it.

The popup case contradicts itself. The pattern accepts one to five digits, so it admits everything up to 99999, yet the parse stops at 65535. The line with errorCode=70000 passes the pattern, fails ushort.TryParse and gives null, and the comment there says as much. Nothing in the branch explains why codes between 65536 and 99999 should be less real than smaller ones. The limit looks like a side effect of the chosen type.

The event itself does not need that limit. ReadCount already hands an int to the same JournalLogObserved constructor for the ship counts, so a wider code fits without touching the event type. I therefore read codes as int, and let the popup pattern take up to ten digits, the same width the two ship-list counts use. Keeping five digits would only move the arbitrary cut-off from 65535 to 99999.

The quit branch is stricter still. It wants the text ", reason=" to be present, at least one character before it, and that text to parse as a ushort. If any of these fails, the quit disappears. But the prefix already says that CSystem::Quit was invoked, and the cause only qualifies that. This is where the event should survive without its number: the constructor is already called with just a time and a kind for the activities that carry no value, so a quit without a code has a natural form.

I considered treating popups the same way and recording them without a code when the number is unusable. I decide against it. The popup branch has an explicit check that the value is above zero, which reads as a deliberate choice to ignore popups that carry no real error, and probably whoever consumes that activity wants the code. So errorCode=0, a malformed code, and one such as 9999999999 that does not fit an int all still give null.

Take a quit whose remaining text is "70000, reason=x". Today the comma is found at position 5, the slice "70000" does not fit a ushort, and the result is null. With the new lines the same slice is read as an int and the event carries 70000. With "closed, reason=x" the result today is also null, and afterwards it is a ClientQuitRequested event without a code. "7, reason=x" gives code 7 both before and after.

When there is no ", reason=" at all, I take the whole remaining text as the cause. A line ending in "cause=7" then yields code 7, and one ending in "cause=7 extra" yields a quit without a code, since the parse allows digits only. An empty cause behaves the same way: the parse fails on the empty span and the quit is recorded bare. A negative cause such as -1 is also recorded without a code, because I keep NumberStyles.None and do not want to start accepting signs as part of this.

With both branches moving to int, three spots would spell out the same TryParse call with the same style and culture. I put that rule in one small private helper and let ReadCount use it as well. ReadCount already parses to int under exactly those settings, so its results do not move: zero is still accepted and an overflowing count still gives null. The file's introductory comment mentions a ushort code parsed inline and has to be corrected, as do the comments in the two branches.

Callers get a few results that differ from today. Popup codes from 65536 up to the int maximum become events, and so do codes padded with leading zeros beyond five digits, as long as the value is above zero and there are no more than ten digits. Quit lines never give null any more once the prefix matches. The program asks the cargo observations first and falls back to this Read, so a line that used to end as null there now produces an event. What still has to be checked is whether any consumer of ClientQuitRequested assumes that a code is always present.

Tests should pin popup codes 65535, 65536 and 70000 as recorded with their value, and 0 and 9999999999 as null. For quits they should cover a small numeric cause, 70000, a cause made of words, an empty cause, and a line without a reason, checking each time that the event exists and whether it carries a code. One ship-list line with a count of zero and one with an overflowing count would guard the shared number reading.

@@ -3,8 +3,9 @@
  * stamped with the caller's time, or null when nothing is recognised. Read tests ordinal prefixes
  * in a fixed order and, for most of them, checks the rest of the line with a source-generated
  * regex. The ship-list branches pass the rest to ReadCount to extract a count, and the popup and
- * quit branches parse a ushort code inline. Only lines that match none of the tagged prefixes go
- * through TrimEngineSeverity before the quit and crash checks.
+ * quit branches read a code with TryReadNumber. A popup needs a usable code, a quit does not. Only
+ * lines that match none of the tagged prefixes go through TrimEngineSeverity before the quit and
+ * crash checks.
  */
 using System;
 using System.Globalization;
@@ -96,17 +97,11 @@
             );
         if (message.StartsWith(ErrorPopup.AsSpan(), StringComparison.Ordinal))
         {
-            // A failed match leaves the group empty, so TryParse fails and the result is null.
-            // Five digits are allowed but must fit a ushort and be above zero, so
-            // 'errorCode=70000' and 'errorCode=0' both give null.
+            // A failed match leaves the group empty, so the read fails and the result is null.
+            // Ten digits are allowed but must fit an int and be above zero, so 'errorCode=70000'
+            // gives code 70000, while 'errorCode=0' and 'errorCode=9999999999' both give null.
             var match = PopupPattern().Match(message[ErrorPopup.Length..].ToString());
-            return ushort.TryParse(
-                match.Groups["code"].ValueSpan,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var value
-            )
-                && value is > 0
+            return TryReadNumber(match.Groups["code"].ValueSpan, out var value) && value > 0
                 ? new JournalLogObserved(
                     observedAt,
                     GameLogActivityKind.GameErrorPopupOpened,
@@ -119,23 +114,19 @@
         if (body.StartsWith(Quit.AsSpan(), StringComparison.Ordinal))
         {
             var start = body[Quit.Length..];
-            // The cause is the text between 'cause=' and ', reason='. comma > 0 demands at least
-            // one character, so 'cause=7, reason=x' gives '7' and code 7. Non-digits, or values
-            // above 65535, give null.
+            // The cause is the text between 'cause=' and ', reason=', or all of the rest when no
+            // reason follows, so 'cause=7, reason=x' and 'cause=7' both give code 7. The prefix
+            // alone proves the quit: an empty cause, non-digits or a value too large for an int
+            // only leave the event without a code.
             var comma = start.IndexOf(", reason=", StringComparison.Ordinal);
-            return comma > 0
-                && ushort.TryParse(
-                    start[..comma],
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out var code
-                )
+            var cause = comma < 0 ? start : start[..comma];
+            return TryReadNumber(cause, out var code)
                 ? new JournalLogObserved(
                     observedAt,
                     GameLogActivityKind.ClientQuitRequested,
                     code
                 )
-                : null;
+                : new JournalLogObserved(observedAt, GameLogActivityKind.ClientQuitRequested);
         }
         // The crash marker must equal the whole trimmed body.
         return body.SequenceEqual(Crash.AsSpan())
@@ -159,15 +150,17 @@
     )
     {
         var match = pattern.Match(message.ToString());
-        return int.TryParse(
-            match.Groups["count"].ValueSpan,
-            NumberStyles.None,
-            CultureInfo.InvariantCulture,
-            out var count
-        )
+        return TryReadNumber(match.Groups["count"].ValueSpan, out var count)
             ? new JournalLogObserved(at, activity, count)
             : null;
     }
+
+    /// <summary>
+    /// Reads plain digits as an int. An empty span, a sign, a space or a value above int.MaxValue
+    /// makes it return false.
+    /// </summary>
+    private static bool TryReadNumber(ReadOnlySpan<char> digits, out int number) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     private static ReadOnlySpan<char> TrimEngineSeverity(ReadOnlySpan<char> message)
     {
@@ -235,8 +228,11 @@
     )]
     private static partial Regex JoinPattern();
 
-    [GeneratedRegex(
-        @"\AerrorCode=(?<code>[0-9]{1,5})(?:\s|\z)",
+    /// <summary>
+    /// Allows as many digits as the ship counts. Whether they fit an int is left to TryReadNumber.
+    /// </summary>
+    [GeneratedRegex(
+        @"\AerrorCode=(?<code>[0-9]{1,10})(?:\s|\z)",
         RegexOptions.CultureInvariant
     )]
     private static partial Regex PopupPattern();
